In the component picker, large values in the PV capacity column and the storage capacity, voltage, duration and max discharge power columns turn into exponent notation: a 1500 kW PV reads as 1.5E+03. People comparing components need ordinary numbers. These columns should always show plain digits with thousands separators, keeping up to three decimals, or two for duration.

The affected columns declare their display format with a general specifier and a precision: G3 for PV capacity and storage voltage, G4 for storage capacity and maximum discharge power, G2 for duration. In .NET that precision counts significant digits, and once the decimal exponent of the value reaches it, the result switches to scientific notation. So G3 only stays readable below 1000, G4 below 10000 and G2 below 100. Those limits are low for utility-scale PV, battery banks and long-duration storage.

With the present formats a PV of 1500 kW gives "1.5E+03", and one of 1234 kW gives "1.23E+03", which also drops a digit. A battery of 12500 kWh gives "1.25E+04". If that battery has a maximum discharge power of 100 kW, the getter computes 125 hours and G2 renders it as "1.3E+02" or a similarly rounded exponent form. The numbers behind the cells are right; only the format strings are wrong, so the getters need no attention.

Raising the precision, say to G6, only moves the threshold and shows long fractions for small values. N0 never uses an exponent, but it would turn a 0.327 kW panel into 0, and the G formats were probably chosen to avoid exactly that. A custom numeric format, "#,0.###", covers both ends: it never goes scientific, groups thousands and prints decimals only when they exist. Four columns want the same string for the same reason, so I put it in a constant, QuantityFormat, on PickerColumnAttribute next to Format, where its comment can warn about the G specifier. A constant is also what an attribute argument requires. Duration is a quotient, so three decimals would be noise; it gets "#,0.##" directly.

Under the new formats, in an English culture, 1500 becomes "1,500", 12500 becomes "12,500", 125 hours becomes "125" and 0.327 stays "0.327". Some mid-range values do look different: 12.34 kW used to round to "12.3" and now reads "12.34", 1000 kWh gains a separator, and a duration of 8 / 3 hours reads "2.67" instead of "2.7". I accept that, since fixed decimals are what keeps the output predictable. Values under 0.0005, or under 0.005 hours for duration, now round to "0", which should not matter for real components. Null capacities, voltages and durations are still null, because the property types and getters keep their form.

The consumer of Format probably passes it on as a binding string format, where a custom pattern is as valid as a standard one, but that still has to be checked. A test should read the attribute from each of the five properties and format values on both sides of the old limits, such as 999 and 1000 for PV capacity, 9999 and 10000 for storage capacity, and 99 and 100 for duration, using the invariant culture. It should assert that no "E" appears, and that 0.327 survives for PV capacity.

@@ -186,7 +186,7 @@
         /// <summary>
         /// Gets the capacity of this PV (kW).
         /// </summary>
-        [PickerColumn("Capacity", Unit = "kW", Format = "G3", SortOrder = 2, Width = 80)]
+        [PickerColumn("Capacity", Unit = "kW", Format = PickerColumnAttribute.QuantityFormat, SortOrder = 2, Width = 80)]
         public decimal? Capacity => Attributes?.Capacity;
 
         /// <summary>
@@ -312,6 +312,17 @@
         public string Format { get; set; }
 
         /// <summary>
+        /// Format for quantities that range from fractions to many thousands, such as capacities.
+        /// Shows grouped digits with up to three decimals, e.g. 0.327 or 12,500.
+        /// </summary>
+        /// <remarks>
+        /// Do not use "G" with a precision for such columns: it switches to exponent notation as
+        /// soon as the integer part has more digits than the precision, e.g. G3 shows 1500 as
+        /// 1.5E+03.
+        /// </remarks>
+        public const string QuantityFormat = "#,0.###";
+
+        /// <summary>
         /// Gets a boolean representing if the column should be visible by default.
         /// </summary>
         public bool IsVisible { get; set; }
@@ -517,19 +528,20 @@
         /// <summary>
         /// Gets the nominal capacity of the battery.
         /// </summary>
-        [PickerColumn("Capacity", Unit = "kWh", Format = "G4", SortOrder = 5, Width = 80)]
+        [PickerColumn("Capacity", Unit = "kWh", Format = PickerColumnAttribute.QuantityFormat, SortOrder = 5, Width = 80)]
         public decimal Capacity => Attributes?.Capacity ?? 0;
 
         /// <summary>
         /// Gets the nominal voltage of the battery.
         /// </summary>
-        [PickerColumn("Voltage", Unit = "V", Format = "G3", SortOrder = 6, Width = 75)]
+        [PickerColumn("Voltage", Unit = "V", Format = PickerColumnAttribute.QuantityFormat, SortOrder = 6, Width = 75)]
         public decimal? Voltage => Attributes?.Voltage;
 
         /// <summary>
-        /// Gets the duration of the battery.
-        /// </summary>
-        [PickerColumn("Duration", Unit = "hours", Format = "G2", SortOrder = 7, Width = 85)]
+        /// Gets the duration of the battery (hours), shown with at most two decimals because it
+        /// is a quotient.
+        /// </summary>
+        [PickerColumn("Duration", Unit = "hours", Format = "#,0.##", SortOrder = 7, Width = 85)]
         public decimal? Duration
         {
             get
@@ -550,7 +562,7 @@
         /// <summary>
         /// Gets the maximum power of the battery.
         /// </summary>
-        [PickerColumn("Max discharge power", Unit = "kW", Format = "G4", SortOrder = 7, Width = 120)]
+        [PickerColumn("Max discharge power", Unit = "kW", Format = PickerColumnAttribute.QuantityFormat, SortOrder = 7, Width = 120)]
         public decimal MaximumPower => Attributes?.MaximumDischargePower ?? 0;
     }
 }
